An action that takes a set of operands refuses to run as soon as any one of its reference operands can't be used. There is no way to say that a particular operand is merely nice to have, so a single missing reference silences an action that could do its work without it. Let an action's definition carry an "OptionalOperands" struct whose member names mark operands that must not hold the action back, and allow the same from code at construction. Subclasses should be able to ask whether an operand is optional. Actions that mark nothing must behave as today.

The execution check for operands is all or nothing. ReferencesAreValid walks operands.Members.Values, looks at each member that is a CoreValueRef, and by its own summary returns false as soon as one of them is a reference that can't be used. The header comment states the same rule from the other side: ConfirmExecute requires every reference operand to be usable. Nothing in that loop distinguishes an operand the action depends on from one that only refines its result.

The cause is that the class holds just one piece of information about operands, the operands struct itself. UpdateMember recognises only the "Operands" member, and the constructor that takes explicit values accepts only that set. Someone who defines an action therefore has nowhere to record that an operand may be absent. The only escape is a subclass that overrides ReferencesAreValid, which is virtual, and that means repeating the reference rules for the sake of skipping one name.

I want the marking to live beside the operands, as data. A second CoreStruct, read from a member called "OptionalOperands", suits the way the class already takes its input: UpdateMember switches on member.Name and accepts a CoreStruct. Only the names of its members matter. The values inside it are ignored, so an author can put anything convenient there, and the real operand with its reference stays in the "Operands" struct where subclasses presumably look for it.

I consider two other shapes. A single switch that turns off the reference check for the whole action is smaller, but it is too blunt: it also lets the action run when an operand it truly needs is unusable. Moving optional operands out into a struct of their own is cleaner on paper, but then any code that reads operands by going through the existing set misses them, and they need linking separately. Naming them keeps one operand set and changes only who may block.

A comma-separated text value is a further possibility, but it needs a way to get a string out of a CoreObject and a small parser with its own questions about spaces and empty entries. The struct form needs neither. It uses Members.Values and Name, both of which the class already relies on, and it calls nothing new from elsewhere in the program.

Take an action whose operands are a plain value Min and a reference Max that can't be used. Under the present lines Min is not a CoreValueRef and is passed over, Max enters the reference branch, and ReferencesAreValid returns false. With an "OptionalOperands" struct that has a member named Max, the condition on Max becomes false because IsOptionalOperand returns true, the loop ends, and the method returns true. If that struct names Min instead, Max still enters the branch and the answer is still false.

Leaving the new member out has to mean what it means now. The optionalOperands field has no initialiser, so it is null unless something sets it, and IsOptionalOperand returns false at once in that case. The loop condition then reduces to the present type test. SetRandomValueAction derives from this class, and it keeps compiling because both existing constructors retain their signatures and the extra constructor takes five arguments where the present one takes four.

The order of construction deserves some care. The constructor that takes a CoreStruct hands it to the base, which probably feeds the members through UpdateMember before this class's own constructor body runs. If I assigned null to the new field in that body, I would wipe out whatever had just been read. So I leave that constructor alone and let the field's natural default do the job. The new five-argument constructor chains to the four-argument one and then stores the optional set.

Names are compared with plain string equality, so "max" does not mark Max. That matches how UpdateMember treats member names in its switch. A name in the optional set that belongs to no operand simply never matches anything, which is harmless and lets the two structs arrive in either order. An "OptionalOperands" member that is not a CoreStruct is skipped, leaving the earlier set in place, just as happens for "Operands" today.

Letting an action run with an unusable operand shifts some responsibility to the subclass. It has to look at the reference before trusting its value, and an existing subclass probably doesn't do that yet. That is why nothing is optional unless a definition says so, and why IsOptionalOperand is protected rather than private: a subclass can consult the same answer the check used. The summary on the method says plainly that the subclass must check the reference itself.

Several comments become false or incomplete and need to follow the behaviour. The header says every reference operand must be usable, the UpdateMember summary says only an "Operands" member replaces anything, the summary of ReferencesAreValid speaks of any operand, and the closing comment in that method lists what always passes. Each should mention the optional case. The lookup is a linear scan over the optional set for each reference operand, which is fine for the handful of names an action is likely to have.

Tests should pin the default first: one unusable reference and no optional set gives false. Then the same operands with that reference named as optional give true, and with a different name or different casing give false again. Two unusable references with only one marked must still give false, which guards against the marking leaking to the whole set. It is also worth covering both routes in, the "OptionalOperands" member passed to UpdateMember and the new constructor, plus a non-struct member of that name leaving an earlier set untouched.

@@ -2,7 +2,7 @@
  * Base class for actions that compute a result from a named set of operands. Operands come either
  * from the constructor or from an "Operands" struct member. EstablishVariableLink links every
  * operand that is an IValue. Before an action may run, ConfirmExecute also requires every
- * reference operand to be usable.
+ * reference operand to be usable, except the ones named in an "OptionalOperands" struct member.
  */
 using System;
 
@@ -18,6 +18,13 @@
         /// iterate its members directly.
         /// </summary>
         public CoreStruct operands;
+
+        /// <summary>
+        /// Names the operands that don't block execution while their reference can't be used. Only
+        /// the names of its members count, their values are ignored. Null means that every operand
+        /// is required.
+        /// </summary>
+        public CoreStruct optionalOperands;
 		
         public ResultWithOperandsAction(CoreStruct coreStruct)
 			: base(coreStruct)
@@ -30,11 +37,23 @@
             this.operands = operands;
 		}
 		
+        /// <summary>
+        /// Also takes the set that names the optional operands. The operands themselves still belong
+        /// in the operand set. Null makes every operand required.
+        /// </summary>
+        public ResultWithOperandsAction(string name, string type, IValue result, CoreStruct operands,
+            CoreStruct optionalOperands)
+			: this(name, type, result, operands)
+		{
+            this.optionalOperands = optionalOperands;
+		}
+		
 		#region *** CoreStruct Interface Methods
 		
 		/// <summary>
-		/// Only an "Operands" member that is a CoreStruct replaces the operand set. Failures are
-		/// logged, and the previous set is kept.
+		/// Only an "Operands" member that is a CoreStruct replaces the operand set, and only an
+		/// "OptionalOperands" member that is a CoreStruct replaces the names of the optional ones.
+		/// Failures are logged, and the previous set is kept.
 		/// </summary>
 		public override void UpdateMember(CoreObject member)
 		{
@@ -48,6 +67,12 @@
                         if (member is CoreStruct)
 						{
                             operands = (CoreStruct)member;
+						}
+						break;
+					case "OptionalOperands":
+                        if (member is CoreStruct)
+						{
+                            optionalOperands = (CoreStruct)member;
 						}
 						break;
 				}
@@ -74,13 +99,36 @@
         #endregion
 
         /// <summary>
-        /// Returns false as soon as one operand is a reference that can't be used.
+        /// Tells whether the optional set names this operand. Names are compared exactly, and a name
+        /// that belongs to no operand has no effect. An action can run while an optional reference
+        /// can't be used, so a subclass has to check such a reference before it reads the value.
+        /// </summary>
+        protected bool IsOptionalOperand(string operandName)
+        {
+            if (optionalOperands == null)
+            {
+                return false;
+            }
+
+            foreach (CoreObject optionalOperand in optionalOperands.Members.Values)
+            {
+                if (optionalOperand.Name == operandName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one operand is a reference that can't be used, unless that
+        /// operand is optional.
         /// </summary>
         public virtual bool ReferencesAreValid()
         {
             foreach (CoreObject valueOfMember in operands.Members.Values)
             {
-                if (valueOfMember is CoreValueRef)
+                if (valueOfMember is CoreValueRef && !IsOptionalOperand(valueOfMember.Name))
                 {
                     CoreValueRef val = valueOfMember as CoreValueRef;
                     
@@ -101,8 +149,8 @@
                     }                 
                 }
             }
-            // Plain values, and references of other kinds, always pass. An empty operand set
-            // passes as well.
+            // Plain values, references of other kinds and optional operands always pass. An empty
+            // operand set passes as well.
             return true;
         }
 
